The name of the arm state is written out separately where the state is saved and inside the query that looks it up, and only a comment links the two. If they drift apart, nothing fails: the lookup quietly finds no arm time. The fixed state names should each be spelled in one place, with stored values, query text and results unchanged.

SaveAccountArmState passes the literal "Arm" to SaveState as the state type, and the preferences query joins ExternalSystemAccountStates as arm on StateType = 'Arm'. These two spellings have to match exactly, because one names the row and the other finds it. Today only the comment above the save method says so. The compiler sees two unrelated strings, one of them buried in SQL text, so a change to either builds without complaint.

The mismatch is also hard to notice at run time. The arm row comes in through a LEFT JOIN, so a name that matches nothing gives NULL columns and no error. Suppose the save side alone changes to "Armed". The query still looks for 'Arm', a panel whose arm state is saved only under the new name has a NULL arm.StateLatestTime, and the condition "arm.StateLatestTime IS NULL OR e.EventUtcDate >= arm.StateLatestTime" then holds for every event it is tested on. IsSentPerState comes out true for an event older than the last arming, where it should be false. With a single constant behind both spellings, that change can no longer be made on one side only.

I give the arm state type a private constant and use it in the save method and in the join. I also name the panic state type beside it. That one has a single use in these methods, so it removes no duplication, but it keeps the two fixed state types together and the two save methods alike. The bit-wise state is different: its type is the event type's name, which is computed per event, so it does not belong with the constants. I keep them private, since callers pass events and have no reason to name a state type.

For the query I could bind the name as another SQL parameter. That would change both the command text and the set of parameters for a value that never varies. Concatenating a constant string keeps the text exactly as it is: the present fragment reads arm.StateType = 'Arm' followed by a space, and the new expression, with the quotes left in the surrounding pieces, folds at compile time to those same characters. The condition for this is that the value stays a compile-time constant without quote characters, so I say that in its comment. The comment on the save method moves with the name, and what remains there explains why the arm time matters.

Nothing changes for callers. Saving an arm event still writes state type "Arm", saving a panic event still writes "Panic", and rows that already exist keep matching. A useful test saves an arm state for a panel and then reads the preferences for an event of that panel, checking that ArmStateValue is the saved value and ArmStateLatestTime is the event's time. A second case logs an event dated before the arming and expects IsSentPerState to be false, which is the result a mismatched name would spoil. It is also worth asserting the literal stored values, because a renamed constant value would keep both sides consistent and still orphan the saved rows.

@@ -47,7 +47,7 @@
                 "AND (arm.StateLatestTime IS NULL OR e.EventUtcDate >= arm.StateLatestTime)) AS IsSentPerState " +
                 "FROM (SELECT @PanelId AS PanelId) k " +
                 "LEFT JOIN ExternalSystemAccountStates s ON s.PanelId = k.PanelId AND s.StateType = @StateType " +
-                "LEFT JOIN ExternalSystemAccountStates arm ON arm.PanelId = k.PanelId AND arm.StateType = 'Arm' " +
+                "LEFT JOIN ExternalSystemAccountStates arm ON arm.PanelId = k.PanelId AND arm.StateType = '" + ArmStateType + "' " +
                 "LEFT JOIN ExternalSystemEventPreferences p ON p.PanelId = k.PanelId AND p.EventType = @StateType", r =>
                 {
                     var state = IocManager.Instance.Resolve<IExternalSystemEventStateAndPreferences>();
@@ -65,12 +65,25 @@
                 }, ("PanelId", systemEvent.PanelId), ("StateType", systemEvent.EventType.ToString()));
 
         /// <summary>
-        /// The literal "Arm" is the state type that the preferences query joins on to find the arm
-        /// time.
+        /// State type of the row that holds a panel's arm state. SaveAccountArmState writes the row
+        /// and the preferences query joins on it to find the arm time. Saved rows carry this value,
+        /// and it goes into the SQL text between quotes, so it has to stay a compile-time constant
+        /// with no quote characters in it.
         /// </summary>
-        public void SaveAccountArmState(IExternalSystemEventArm armEvent) => SaveState(armEvent, "Arm", armEvent.ArmyType.ToString());
+        private const string ArmStateType = "Arm";
 
-        public void SaveAccountPanicState(IExternalSystemEventPanic panicEvent) => SaveState(panicEvent, "Panic", panicEvent.PanicType.ToString());
+        /// <summary>
+        /// State type of the row that holds a panel's panic state. Saved rows carry this value.
+        /// </summary>
+        private const string PanicStateType = "Panic";
+
+        /// <summary>
+        /// The time saved here is the arm time that the IsSentPerState check compares logged events
+        /// with.
+        /// </summary>
+        public void SaveAccountArmState(IExternalSystemEventArm armEvent) => SaveState(armEvent, ArmStateType, armEvent.ArmyType.ToString());
+
+        public void SaveAccountPanicState(IExternalSystemEventPanic panicEvent) => SaveState(panicEvent, PanicStateType, panicEvent.PanicType.ToString());
 
         /// <summary>
         /// The state type is the event type's name, so this writes the row that
